The GenerateClientID custom action always replaces CLIENTID with a fresh GUID. A value passed on the msiexec command line, or kept from an earlier install, is silently thrown away, so a client's identity changes on every repair or reinstall. I want an opt-in way to keep it: when the KEEPCLIENTID property is "1" and CLIENTID already holds a valid GUID, that value should be kept, written in the same form a generated ID would have. An invalid value should be logged and replaced. With the property unset, behaviour must stay exactly as it is.

Today GenerateClientID does one thing inside its try block. It assigns `System.Guid.NewGuid().ToString()` to `session["CLIENTID"]`. The summary comment says this directly: each run sets CLIENTID to a new GUID. The action never looks at what CLIENTID held before. An administrator may seed it with `CLIENTID=...` on the command line, or a repair may carry the persisted value back in. Either way it is overwritten, and anything downstream that uses the ID to recognise the machine sees a new client each time the action runs.

I don't want to change the default. The unit tests call GenerateClientID and expect `ActionResult.Success`. Another file calls it by reflection through `GetMethod(name)`. Some of these callers may also rely on a second run producing a different value, because that is what the documentation promises. So keeping the ID has to be opt-in. I'll gate it on a public property, KEEPCLIENTID, that must equal "1". That matches how EXCELRUNNING already uses "0" and "1" as its values. Users type this name on the command line or set it in the authoring tool, so the name is part of the feature. I'll put it in a private constant so the string is written once.

There is a simpler idea: keep CLIENTID whenever it is non-empty. I'm rejecting it for two reasons. It would change default behaviour. It would also let any junk string become the client ID. A client ID here is a GUID, so a kept value should be one too. I'll parse the existing value and only keep it if it parses.

Custom action assemblies of this style often target older frameworks, so I'll avoid `Guid.TryParse`. Instead I'll use the `Guid(string)` constructor and catch `FormatException` and `OverflowException` in a small private helper. The helper returns null for empty, unparsable or out-of-range input. For valid input it returns `new Guid(value.Trim()).ToString()`. That normalises braces, case and surrounding whitespace into the same lowercase hyphenated form a generated ID has. Later consumers therefore never see two spellings of the same identity.

The flow inside the try stays linear with no early return. The method still reaches its single `return ActionResult.Success;`, and the existing catch still covers everything. First, if KEEPCLIENTID is "1", I read CLIENTID and try to normalise it. If that gives a value, I write it back and log that the existing CLIENTID is kept. If CLIENTID was present but invalid, I log that it is being replaced. Otherwise control falls through to the original generation line, which I leave unchanged, comment included. An empty CLIENTID with KEEPCLIENTID "1" is not worth a log line; it simply gets a new GUID, as today.

Here is an example. With KEEPCLIENTID unset and CLIENTID equal to `{6F9619FF-8B86-D011-B42D-00C04FC964FF}`, the current code stores a brand-new random GUID, and so will the new code. With KEEPCLIENTID "1" and the same CLIENTID, the current code still stores a new random GUID. The new code stores `6f9619ff-8b86-d011-b42d-00c04fc964ff` and logs "Keeping existing CLIENTID = 6f9619ff-8b86-d011-b42d-00c04fc964ff". With KEEPCLIENTID "1" and CLIENTID "abc", the new code logs "CLIENTID is not a valid GUID and will be replaced: abc" and then generates a new GUID.

Now the edge cases. The comparison is exact, so "true", "yes" or " 1" do not turn the option on. That is deliberate and keeps the rule easy to document. In DTF, an unset property reads back as an empty string, not null. The helper treats both the same with `String.IsNullOrEmpty`. If the action were scheduled deferred, reading properties could throw. That case already lands in the generic catch, which logs and returns Success, so nothing new is introduced there. Writing the normalised value back over an already normalised one is harmless.

The only other text that changes is the summary comment. It currently says every run produces a new GUID, which would become false. I'll rewrite it to state the exception. The log text in the catch block stays as it is. IsExcelRunning is untouched. I'll only insert the helper just above it, so it sits next to the action that uses it.

A test should pin down four cases. Without KEEPCLIENTID, two calls still yield two different valid GUIDs. With KEEPCLIENTID "1" and a braced uppercase GUID, the stored value is the lowercase hyphenated form of the same GUID. With KEEPCLIENTID "1" and an invalid string, the stored value is a new valid GUID, not the input. With KEEPCLIENTID "1" and an empty CLIENTID, a new GUID is generated. Every case should still return `ActionResult.Success`.

@@ -7,16 +7,46 @@
 {
     public class CustomActions
     {
+        // When this property is "1", GenerateClientID keeps a valid CLIENTID already present in
+        // the session (for example one passed on the command line) instead of replacing it.
+        private const string KeepClientIDProperty = "KEEPCLIENTID";
+
         /// <summary>
-        /// Each run sets CLIENTID to a new GUID; errors are logged and the action still succeeds.
+        /// Each run sets CLIENTID to a new GUID, unless KEEPCLIENTID is "1" and CLIENTID already
+        /// holds a valid GUID; that value is then kept, written in the same form a generated one
+        /// uses. Errors are logged and the action still succeeds.
         /// </summary>
         [CustomAction]
         public static ActionResult GenerateClientID(Session session)
         {
             try
             { 
-                //Calculate a Client ID using System.Guid and set the session property.
-                session["CLIENTID"] = System.Guid.NewGuid().ToString();
+                string keptClientID = null;
+
+                if (session[KeepClientIDProperty] == "1")
+                {
+                    string existing = session["CLIENTID"];
+
+                    keptClientID = NormalizeClientID(existing);
+
+                    if (keptClientID == null && !String.IsNullOrEmpty(existing))
+                    {
+                        session.Log("CLIENTID is not a valid GUID and will be replaced: " + existing);
+                    }
+                }
+
+                if (keptClientID != null)
+                {
+                    //Keep the supplied Client ID, stored in the same form a generated one uses.
+                    session["CLIENTID"] = keptClientID;
+
+                    session.Log("Keeping existing CLIENTID = " + keptClientID);
+                }
+                else
+                {
+                    //Calculate a Client ID using System.Guid and set the session property.
+                    session["CLIENTID"] = System.Guid.NewGuid().ToString();
+                }
 
              }
             catch (Exception ex)
@@ -25,6 +55,31 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the GUID in value in its standard form, or null when value is empty or is not
+        /// a valid GUID.
+        /// </summary>
+        private static string NormalizeClientID(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(value.Trim()).ToString();
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
 
         [CustomAction]
